Log entries about a rolled back order or invoice lose everything past 4000 characters. The details passed along with a rollback explain why it happened, and the end of a long text is often the useful part, yet it is dropped without any hint. We want the complete text of both rollback messages in the activity log, spread over as many entries as it needs, with each entry showing which part it is and how many there are. Rollback messages that fit into one entry, and all other log messages, should be stored exactly as they are today.

Every entry goes through Write, which builds a single TLog and sets its Log value to TextUtils.Cut(message, 4000). The limit itself is reasonable, since cLog presumably cannot hold more than that. What bothers me is that there is no way around it: one call means one row, and whatever does not fit in that row is gone.

For a short notice this costs nothing. The two rollback methods are different. They append a free annotation to the message, and that annotation is where the cause of the failure ends up. The rollup helper passes a details string to both OrderRollup and InvoiceRollup, and the customer number rollback passes a reason to OrderRollup. I have not checked how long those details become, but they probably carry exception text, which can easily run past 4000 characters.

Take a rollback message of 9000 characters. Today Write stores one row with at most 4000 of them, and roughly the last 5000 are lost. Nothing in Write signals the loss, neither to the caller nor in the application log, because the Warning call is only reached when an exception is thrown. I still have to check whether Cut leaves a marker of its own, but even then the text would be missing.

Raising the limit is not an option, because it would depend on a column this program probably does not own. Writing the overflow to the application log would split one event across two places, and whoever reads the activity log would not know to look there. Spreading the text over several rows needs no schema change. TLog has no key column and entries are only inserted, so a few more rows collide with nothing.

I do not want this for every message. Someone may rely on one row per event for ordinary entries, and those texts are short anyway. So splitting becomes an option on Write, an additional last parameter called splitLongMessage that defaults to false. Existing calls compile unchanged and still go through Cut with the same limit. Only OrderRollup and InvoiceRollup pass true, and their own signatures stay as they are, so their callers get the complete text without doing anything.

The decision about texts moves into a private helper, GetEntryTexts, which returns the list of strings to store. If splitting is off, if the message is null, or if it has at most 4000 characters, the list holds exactly one element, the result of the same Cut call as before. That keeps the handling of null wherever Cut has it today. A rollback message of exactly 4000 characters therefore remains one row without a part number, and one of 4001 becomes two rows.

Each part needs a number, because the rows share a timestamp and the table has no key to sort by. I put it at the end, as in " (2/3)", rather than at the start. That way the first row still begins with the familiar sentence, which matters to anyone who filters by how a message starts. The number needs room, so a part takes at most 3980 characters of the message and 20 are kept free. A suffix takes four characters plus the digits of both numbers, so 20 is enough for counts of up to eight digits.

With the 9000 character message this gives parts of 3980, 3980 and 1040 characters. Each gets a six character suffix, so the stored lengths are 3986, 3986 and 1046, and joining the parts without their suffixes yields the message again. For the message of 4001 characters the parts are 3980 and 21. No stored text exceeds 4000, so the column limit is respected just as it is now.

A fixed cut position can fall between the two halves of a surrogate pair, which would leave a broken character at the end of one row and another at the start of the next. The helper checks for this with char.IsSurrogatePair at the last index of the part and, if there is a pair, takes one character fewer. On the final part that index is the last character of the message, where the method returns false, so the loop still reaches the end. I do not try to break at words or line ends; that would make the parts nicer to read but harder to join again.

In Write the timestamp and the user lookup move ahead of the loop. All rows of one message then carry the same dDatum and kBenutzer, which helps to recognise them as belonging together, and the lookup happens once per message rather than once per part. Both remain inside the existing try block, so a failing lookup is still only reported as a warning and never breaks the calling operation.

One consequence is a partial write. If the second insert of three fails, the catch block logs the warning, the first row probably stays and the third is never attempted. I accept that: the first row says "(1/3)", so the gap is visible, and a partial record is better than none. A transaction only for logging would be out of proportion, and these calls may already run inside one. I also set no upper bound on the number of parts, since any bound would bring the silent loss back; an extremely long details text simply produces more rows.

Tests should pin down the boundary at 4000 and 4001 characters for both rollbacks, and check that the parts of a 9000 character message join back to the original and never exceed the limit. A surrogate pair lying across the 3980 position should end up whole in the second part. A long message written without the option must still produce exactly one shortened row, so that the default is protected. Finally, all rows of one split message should have identical date, user, type and action.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Draderel.Wawi.JTL.Table
 {
@@ -10,6 +11,16 @@
   [Serializable]
   public sealed class TLog : WawiTable
   {
+    /// <summary>
+    /// Longest text that is stored in cLog of one entry
+    /// </summary>
+    private const int MaxLogLength = 4000;
+
+    /// <summary>
+    /// Room kept free in each part of a split message for its part number, e.g. " (2/3)"
+    /// </summary>
+    private const int PartNumberLength = 20;
+
     #region Constructor
 
     /// <summary>
@@ -142,27 +153,74 @@
     /// <param name="message">Nachricht</param>
     /// <param name="type">Typ</param>
     /// <param name="action">Vorgang</param>
-    public static void Write(Common.Database.DatabaseConnector wawi, Common.Database.Unicorn.UShop uShop, string message, LogType type, LogAction action)
+    /// <param name="splitLongMessage">Zu lange Nachricht auf mehrere Einträge verteilen, statt sie zu kürzen</param>
+    public static void Write(Common.Database.DatabaseConnector wawi, Common.Database.Unicorn.UShop uShop, string message, LogType type, LogAction action, bool splitLongMessage = false)
     {
       // Logging must never break the calling operation. Any failure, including in the user lookup,
       // is only written to the application log.
       try
       {
-        TLog log = new TLog
+        // All entries of one message share the same time and user.
+        DateTime datum = DateTime.Now;
+        int benutzer = Convert.ToInt32(TBenutzer.GetOrCreateUnicornBenutzer(wawi, uShop).Id);
+
+        foreach (string text in GetEntryTexts(message, splitLongMessage))
         {
-          Datum = DateTime.Now,
-          Benutzer = Convert.ToInt32(TBenutzer.GetOrCreateUnicornBenutzer(wawi, uShop).Id),
-          Log = TextUtils.Cut(message, 4000),
-          Typ = Convert.ToInt32(type),
-          Vorgang = Convert.ToInt32(action)
-        };
-
-        wawi.Insert(log);
+          TLog log = new TLog
+          {
+            Datum = datum,
+            Benutzer = benutzer,
+            Log = text,
+            Typ = Convert.ToInt32(type),
+            Vorgang = Convert.ToInt32(action)
+          };
+
+          wawi.Insert(log);
+        }
       }
       catch (Exception ex)
       {
         Common.Logging.Log.Warning(ex);
       }
+    }
+
+    /// <summary>
+    /// Texte der Log-Einträge für eine Nachricht ermitteln
+    /// </summary>
+    /// <param name="message">Nachricht</param>
+    /// <param name="splitLongMessage">Zu lange Nachricht verteilen, statt sie zu kürzen</param>
+    /// <returns>Ein Text pro Log-Eintrag</returns>
+    private static List<string> GetEntryTexts(string message, bool splitLongMessage)
+    {
+      List<string> texts = new List<string>();
+
+      if (!splitLongMessage || message == null || message.Length <= MaxLogLength)
+      {
+        texts.Add(TextUtils.Cut(message, MaxLogLength));
+        return texts;
+      }
+
+      int start = 0;
+      while (start < message.Length)
+      {
+        int length = Math.Min(MaxLogLength - PartNumberLength, message.Length - start);
+
+        // Both halves of a surrogate pair have to stay in the same entry.
+        if (char.IsSurrogatePair(message, start + length - 1))
+        {
+          length--;
+        }
+
+        texts.Add(message.Substring(start, length));
+        start += length;
+      }
+
+      for (int i = 0; i < texts.Count; i++)
+      {
+        texts[i] = string.Format("{0} ({1}/{2})", texts[i], i + 1, texts.Count);
+      }
+
+      return texts;
     }
 
     /// <summary>
@@ -243,7 +301,7 @@
                bestellungIdentifier,
                TextUtils.HasContent(annotation) ? " " + annotation : string.Empty);
 
-      Write(wawi, uShop, message, LogType.Order, LogAction.Delete);
+      Write(wawi, uShop, message, LogType.Order, LogAction.Delete, splitLongMessage: true);
     }
 
     /// <summary>
@@ -260,7 +318,7 @@
                invoiceIdentifier,
                TextUtils.HasContent(annotation) ? " " + annotation : string.Empty);
 
-      Write(wawi, uShop, message, LogType.Invoice, LogAction.Delete);
+      Write(wawi, uShop, message, LogType.Invoice, LogAction.Delete, splitLongMessage: true);
     }
 
     /// <summary>
